Answers to heal requests should apply to the building they were sent for. Today the finalize methods write heal data to whatever building is selected when the answer arrives, so changing selection marks the wrong one as healing, and clearing it fails and leaves the request pending.

An answer should settle its own request whatever is selected, even if the building's record was replaced meanwhile. It should not overwrite a heal record or list the player's drone twice when that data already arrived. The buttons should also never keep the previous building's state after a selection change.

The pending cycle has two halves that disagree about which building they concern. ShortCircuitStartHeal and ShortCircuitHeal record the building selected at the moment of the tap. FinalizeStartHeal and FinalizeHeal receive a BuildingCommon, but use it only to take an entry out of the pending list; the heal data goes to _handler.CurrentSelectedBuilding. Those are the same building only as long as the player does not touch the selection while the request is under way, and nothing here enforces that.

Take two buildings with ids 12 and 15. The player starts a heal on 12 and selects 15 before the answer arrives. Under the present lines FinalizeStartHeal builds a record with BuildingId 15 and stores it on 15, then drops the pending entry for 12. Building 15 now looks as if it is healing, while 12 has no heal data and is no longer pending, so its start-heal button is offered again. With the new lines the record carries BuildingId 12 and lands on 12, and 15 is left alone.

Clearing the selection is worse. CurrentSelectedBuilding is then null, the GetComponent call on it throws, and the Remove at the end of the method never runs. The pending entry for 12 survives, and since the start-heal button is hidden for pending buildings, it stays hidden there for as long as this component lives. FinalizeHeal has the same shape, so its pending flag can get stuck in the same way.

The obvious repair is to resolve the building from the argument. SetStatePermission already does that kind of lookup through BuildingManager.instance.GetBuildingWithId, so I have a way to get from an id to BuildingProperties without inventing a registry. I put it in FindProperties, which first checks whether the selected building has the wanted id and only then asks the manager. The common case, where the selection has not moved, therefore keeps working on exactly the object it works on today.

I considered having the pending entry remember the BuildingProperties component instead of the record. That would save the lookup, but the component can be destroyed while the request is out, and callers pass a BuildingCommon in any case. Another option is to ignore an answer when the selection has moved. That avoids the wrong write but leaves the right building without its local heal data until something else refreshes it, which defeats the purpose of writing it locally.

If the lookup finds nothing, the building is no longer on the client and there is nothing to update. Both finalize methods then settle the pending entry and return. I also move the removal to the front of each method, so that the bookkeeping no longer depends on anything that happens while heal data is written. I am assuming GetBuildingWithId returns null for an unknown id rather than throwing; that still has to be checked, as does whether the manager instance outlives a switch away from the station view.

Matching pending entries deserves the same care. The lists rely on List.Contains and List.Remove, which go by the record's own equality, probably plain reference equality. If the record of building 12 is replaced while its request is out, the current record no longer matches the stored one and the button comes back too early. A small PendingRequests class compares Id instead. I declare no separate key type, because the stored records already carry what is compared.

PendingRequests keeps the list semantics on purpose. Adding the same building twice stores two entries, and one answer takes out one of them. A set would be shorter, but if two requests for building 12 were ever under way, the first answer would clear the pending state while the second is still open. Both fields keep their names, so the reverse methods, which only drop an entry, need no change at all.

Once an answer can reach a building that is not selected, it matters more what that building already holds. FinalizeStartHeal replaces HealData unconditionally today with an empty drone array. If heal data with a StationBuildingHeal record has arrived in the meantime, it may already list drones from other players, and the overwrite would discard them. The new code leaves such a record in place. Heal data without a record is still replaced, because the building would otherwise not show as healing.

FinalizeHeal has the mirrored problem. It appends an entry for the own player whenever a drone array exists. Suppose the array already holds the own player's drone when the answer arrives: today it ends up with two own entries, and with the new lines it keeps one. An array without the own player grows by one entry exactly as before. CheckHealDroneSendable already walks the array looking for the own player, so I move that loop into HasOwnDrone and use it in both places. It stays a plain foreach, since the check runs from the per-frame display and a closure there would be wasteful.

The display has two gaps of the same family. When heal data exists but StationBuildingHeal is null, the heal button is not touched at all. Coming from a healing building, the player then sees that building's heal button beside the new one, and a tap would record a heal request for a building without a heal. Passing the record check as the state argument hides it. The comment above already says the button is shown only if a heal record exists, so the code now does what it claims.

The second gap is a selected building without BuildingProperties. All three buttons then keep the state of the previous selection while the follower moves them to the new target. Calling Deactivate in that case hides them, and the follower and offset updates still run as they do now. In the same vein, a tap on such a building no longer throws in the short-circuit methods: AddSelectedTo records nothing when there are no properties to read a record from.

For callers the public surface stays as it is. Every method keeps its signature, and UIPlayerStationRelationManager keeps calling ApplyPermissions with its collection as before. What a caller can notice is limited to the corrected target, the missing exception when nothing is selected, heal data that is not overwritten or doubled, and the buttons that now hide in the two stale cases. The code that sends the requests probably captures the record at send time and passes it back; it should be checked that it does not read the selection again when the answer comes in.

Tests should pin the selection cases first: start a heal on 12, select 15, finalize with the record of 12, and assert that only 12 has heal data. Then repeat with the selection cleared and assert that no exception escapes and the pending state is gone. Further cases are a replaced record with the same id, two pending entries with one answer, an existing heal record with a foreign drone that survives FinalizeStartHeal, and an own drone that is not listed twice. For the display, switching from a healing building to one whose heal data has no record should leave the heal button hidden.

@@ -3,9 +3,10 @@
  * following it. Visibility is gated twice: ApplyPermissions records a per-button permission from a
  * CapabilityCollection, and DisplayActions, run every frame from Update, decides each button from
  * the building's heal data. Heal requests go through a pending cycle. The short-circuit methods
- * add the selected building to a pending list so the buttons react at once. The finalize methods
- * write the heal data locally and drop the pending entry, and the reverse methods only drop it.
- * SetStatePermission combines permission, pending lists, drone counts and alliance credit into
+ * record the selected building as pending so the buttons react at once. The finalize methods drop
+ * the pending entry and write the heal data locally to the building the request was sent for,
+ * whatever is selected by then. The reverse methods only drop the entry.
+ * SetStatePermission combines permission, pending requests, drone counts and alliance credit into
  * each button's state.
  */
 using System;
@@ -57,8 +58,58 @@
 		/// Buildings with a start-heal request that is neither finalized nor reversed yet; the
 		/// start-heal button stays hidden for them.
 		/// </summary>
-		private readonly List<BuildingCommon> _pendingStartHealBuildings = new List<BuildingCommon>();
-		private readonly List<BuildingCommon> _pendingHealBuildings = new List<BuildingCommon>();
+		private readonly PendingRequests _pendingStartHealBuildings = new PendingRequests();
+		/// <summary>
+		/// Buildings with a heal request that is neither finalized nor reversed yet; the heal
+		/// button is told about it through its pending flag.
+		/// </summary>
+		private readonly PendingRequests _pendingHealBuildings = new PendingRequests();
+
+		/// <summary>
+		/// Requests still waiting for an answer. Entries are matched by building id, so an answer
+		/// finds its entry even when the building's record was replaced in the meantime.
+		/// </summary>
+		private class PendingRequests
+		{
+			private readonly List<BuildingCommon> _buildings = new List<BuildingCommon>();
+
+			public void Add(BuildingCommon buildingCommon)
+			{
+				_buildings.Add(buildingCommon);
+			}
+
+			/// <summary>
+			/// Drops a single entry, so a building with two requests under way stays pending until
+			/// both are answered.
+			/// </summary>
+			public void Remove(BuildingCommon buildingCommon)
+			{
+				int index = IndexOf(buildingCommon);
+
+				if (index >= 0)
+				{
+					_buildings.RemoveAt(index);
+				}
+			}
+
+			public bool Contains(BuildingCommon buildingCommon)
+			{
+				return IndexOf(buildingCommon) >= 0;
+			}
+
+			private int IndexOf(BuildingCommon buildingCommon)
+			{
+				for (int i = 0; i < _buildings.Count; i++)
+				{
+					if (_buildings[i].Id == buildingCommon.Id)
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
 
 
 		/// <summary>
@@ -123,12 +174,7 @@
 
 		public void ShortCircuitStartHeal()
 		{
-			if (_handler != null && _handler.CurrentSelectedBuilding != null)
-			{
-				// The building record is stored, not the transform; pending checks later match it
-				// with List.Contains.
-				_pendingStartHealBuildings.Add(_handler.CurrentSelectedBuilding.GetComponent<BuildingProperties>().BuildingCommon);
-			}
+			AddSelectedTo(_pendingStartHealBuildings);
 
 			DisplayActions();
 		}
@@ -140,9 +186,25 @@
 
 		public void FinalizeStartHeal(BuildingCommon buildingCommon)
 		{
-			// Heal data is written to the currently selected building; the argument only decides
-			// which pending entry is removed.
-			BuildingProperties prop = _handler.CurrentSelectedBuilding.GetComponent<BuildingProperties>();
+			// The request is answered, whatever can be done with the building below.
+			_pendingStartHealBuildings.Remove(buildingCommon);
+
+			// The selection can change while the request is under way, so the building is found
+			// from the argument. When it is no longer on the client there is nothing to update.
+			BuildingProperties prop = FindProperties(buildingCommon);
+
+			if (prop == null)
+			{
+				return;
+			}
+
+			// A heal record that arrived before this answer is kept, because its data can already
+			// list drones that the empty array below would discard.
+			if (prop.HealData != null && prop.HealData.StationBuildingHeal != null)
+			{
+				return;
+			}
+
 			// An empty drone array with a start time of now marks the building as healing locally,
 			// so DisplayActions switches from the start-heal button to the heal button.
 			prop.HealData = new StationBuildingHealDataCommon()
@@ -154,16 +216,11 @@
 					TimeStarted = ServerTime.UtcNow
 				}
 			};
-
-			_pendingStartHealBuildings.Remove(buildingCommon);
 		}
 
 		public void ShortCircuitHeal()
 		{
-			if (_handler != null && _handler.CurrentSelectedBuilding != null)
-			{
-				_pendingHealBuildings.Add(_handler.CurrentSelectedBuilding.GetComponent<BuildingProperties>().BuildingCommon);
-			}
+			AddSelectedTo(_pendingHealBuildings);
 
 			DisplayActions();
 		}
@@ -175,23 +232,33 @@
 
 		public void FinalizeHeal(BuildingCommon buildingCommon)
 		{
-			BuildingProperties prop = _handler.CurrentSelectedBuilding.GetComponent<BuildingProperties>();
-
-			// An own-player drone entry is appended only when heal data and a drone array exist;
-			// otherwise only the pending entry is removed.
-			if (prop.HealData != null && prop.HealData.HealDrones != null)
-			{
-				List<HealDroneCommon> healDrones = new List<HealDroneCommon>(prop.HealData.HealDrones);
-				healDrones.Add(new HealDroneCommon()
-				{
-					PlayerId = ClientCache.OwnPlayer.Id,
-					SentTime = ServerTime.UtcNow
-				});
-				// The array is rebuilt through a list because arrays cannot grow.
-				prop.HealData.HealDrones = healDrones.ToArray();
-			}
-
 			_pendingHealBuildings.Remove(buildingCommon);
+
+			// As in FinalizeStartHeal, the building is the one the request was sent for and not
+			// the one selected now.
+			BuildingProperties prop = FindProperties(buildingCommon);
+
+			// Without the building, its heal data or a drone array there is nothing to append to,
+			// and only the pending entry is removed.
+			if (prop == null || prop.HealData == null || prop.HealData.HealDrones == null)
+			{
+				return;
+			}
+
+			// Heal data that arrived before this answer can already contain the own drone.
+			if (HasOwnDrone(prop.HealData.HealDrones))
+			{
+				return;
+			}
+
+			List<HealDroneCommon> healDrones = new List<HealDroneCommon>(prop.HealData.HealDrones);
+			healDrones.Add(new HealDroneCommon()
+			{
+				PlayerId = ClientCache.OwnPlayer.Id,
+				SentTime = ServerTime.UtcNow
+			});
+			// The array is rebuilt through a list because arrays cannot grow.
+			prop.HealData.HealDrones = healDrones.ToArray();
 		}
 
 		public void DisplayActions()
@@ -209,8 +276,7 @@
 					// health state, and heal is hidden.
 					if (prop.HealData != null)
 					{
-						if(prop.HealData.StationBuildingHeal != null)
-							SetStatePermission(HealButton, true, prop.BuildingCommon);
+						SetStatePermission(HealButton, (prop.HealData.StationBuildingHeal != null), prop.BuildingCommon);
 						SetStatePermission(HealStartButton, false, prop.BuildingCommon);
 					}
 					else
@@ -219,6 +285,13 @@
 						SetStatePermission(HealButton, false, prop.BuildingCommon);
 					}
 					
+				}
+
+				// Without properties no action applies, and the buttons must not keep the state of
+				// the previously selected building.
+				if (prop == null)
+				{
+					Deactivate();
 				}
 
 				// Follower and offset are updated even when prop is null, which clears the
@@ -274,7 +347,7 @@
 					{
 						bool isPendingHeal = _pendingHealBuildings.Contains(current);
 						bool hasDrone = DroneController.Instance.GetCount(CommonData.TypeEnums.DroneType.Heal) > 0;
-						var currentProp = BuildingManager.instance.GetBuildingWithId(current.Id).GetComponent<BuildingProperties>();
+						BuildingProperties currentProp = FindProperties(current);
 						bool hasDroneSendable = CheckHealDroneSendable(currentProp);
 						HealButton healBtn = HealButton.GetComponent<HealButton>();
 						healBtn.SetHealState(isPendingHeal, hasDrone, hasDroneSendable);
@@ -321,12 +394,9 @@
 				{
 					hasDroneSendable = false;
 				}
-				foreach (HealDroneCommon currentHealDrone in currentProp.HealData.HealDrones)
-				{
-					if (currentHealDrone.PlayerId == ClientCache.OwnPlayer.Id)
-					{
-						hasDroneSendable = false;
-					}
+				if (HasOwnDrone(currentProp.HealData.HealDrones))
+				{
+					hasDroneSendable = false;
 				}
 			}
 
@@ -336,6 +406,70 @@
 			}
 
 			return hasDroneSendable;
+		}
+
+		private bool HasOwnDrone(HealDroneCommon[] healDrones)
+		{
+			foreach (HealDroneCommon healDrone in healDrones)
+			{
+				if (healDrone.PlayerId == ClientCache.OwnPlayer.Id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Null without a handler, without a selection, or when the selected building has no
+		/// BuildingProperties.
+		/// </summary>
+		private BuildingProperties GetSelectedProperties()
+		{
+			if (_handler == null || _handler.CurrentSelectedBuilding == null)
+			{
+				return null;
+			}
+
+			return _handler.CurrentSelectedBuilding.GetComponent<BuildingProperties>();
+		}
+
+		/// <summary>
+		/// Finds the building a record belongs to, whether it is selected or not. Null when the
+		/// building is not on the client.
+		/// </summary>
+		private BuildingProperties FindProperties(BuildingCommon buildingCommon)
+		{
+			BuildingProperties selected = GetSelectedProperties();
+
+			if (selected != null && selected.BuildingCommon.Id == buildingCommon.Id)
+			{
+				return selected;
+			}
+
+			var building = BuildingManager.instance.GetBuildingWithId(buildingCommon.Id);
+
+			if (building == null)
+			{
+				return null;
+			}
+
+			return building.GetComponent<BuildingProperties>();
+		}
+
+		/// <summary>
+		/// Stores the building record and not the transform, because the answer to the request is
+		/// matched by building id.
+		/// </summary>
+		private void AddSelectedTo(PendingRequests pendingRequests)
+		{
+			BuildingProperties selected = GetSelectedProperties();
+
+			if (selected != null)
+			{
+				pendingRequests.Add(selected.BuildingCommon);
+			}
 		}
 	}
 }
